The order picker text repeats itself when an order's document number is the same as its receipt number, for example "F1 · F1 · 05.03.2024". Padded values also leave stray spaces around the separators. The label should name each number once, without the extra spaces, so the choices are easy to scan.

`DisplayText` checks `FisNo` and `BelgeNo` only with `string.IsNullOrWhiteSpace`, then adds each one to `parts` exactly as it is stored. An order can carry the receipt number again as the document number. Fixed-width or hand-typed columns can also keep trailing spaces. Take FisNo "F1", BelgeNo "F1" and Tarih 5 March 2024. Today that gives "F1 · F1 · 05.03.2024". FisNo "F1  " with BelgeNo "B7" gives "F1   · B7 · 05.03.2024", with the padding sitting in front of the separator. Neither shape is wrong data, but both make the list harder to read.

I want to fix this in the presentation, not in the loader. The loader copies `FisNo` straight through. Callers in the program pass `SeciliSiparis?.FisNo` on as the production order number for labels. If I trimmed or rewrote the stored fields during loading, that value would change as well. Keeping the change inside `DisplayText` leaves `FisNo`, `BelgeNo` and `LogicalRef` exactly as loaded. Only the label text changes.

The getter will trim both numbers into locals first. It then runs the same blank checks on the trimmed values. It skips the document number when it equals the trimmed receipt number under `StringComparison.OrdinalIgnoreCase`, because "f1" and "F1" name the same document for a reader. The date is still always added last, in dd.MM.yyyy. With the new lines, "F1"/"F1" gives "F1 · 05.03.2024". "F1  "/"B7" gives "F1 · B7 · 05.03.2024". A blank `FisNo` with `BelgeNo` "B7" still gives "B7 · 05.03.2024", because a null or empty trimmed receipt number never equals a non-blank document number. Both blank still gives just the date.

The example comment inside the getter and the header comment describing `DisplayText` both need to mention the de-duplication and trimming. `StringComparison` comes from `System`, which is already imported. A test should pin down the equal case, the case-only difference, padded inputs, and both blank.

@@ -1,7 +1,8 @@
 /*
  * Loads one customer's active orders of one order type from the session's database, newest first.
- * It copies each order into a lightweight selection item whose DisplayText joins its receipt
- * number, document number and date.
+ * It copies each order into a lightweight selection item whose DisplayText joins its trimmed
+ * receipt number, its trimmed document number (only when it differs from the receipt number)
+ * and date.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,16 @@
             get
             {
                 // Blank receipt or document numbers are left out, but the date is always present.
-                // For example, FisNo "F1" with an empty BelgeNo gives "F1 · " followed by the date
-                // in dd.MM.yyyy.
+                // Both numbers are trimmed, and a document number equal to the receipt number
+                // (ignoring case) is shown only once. For example, FisNo "F1" with an empty
+                // BelgeNo gives "F1 · " followed by the date in dd.MM.yyyy, and so does FisNo "F1"
+                // with BelgeNo "F1 ".
                 var parts = new System.Collections.Generic.List<string>();
-                if (!string.IsNullOrWhiteSpace(FisNo)) parts.Add(FisNo);
-                if (!string.IsNullOrWhiteSpace(BelgeNo)) parts.Add(BelgeNo);
+                var fisNo = FisNo?.Trim();
+                var belgeNo = BelgeNo?.Trim();
+                if (!string.IsNullOrWhiteSpace(fisNo)) parts.Add(fisNo);
+                if (!string.IsNullOrWhiteSpace(belgeNo)
+                    && !string.Equals(belgeNo, fisNo, StringComparison.OrdinalIgnoreCase)) parts.Add(belgeNo);
                 parts.Add(Tarih.ToString("dd.MM.yyyy"));
                 return string.Join(" · ", parts);
             }
